A text column in a DataSet is only given a proper type when every row parses to the very same one. A column holding "1" and "300" stays text, as does a column of numbers with one missing value, so real data rarely sorts or sums as numbers. Text columns that mix whole numbers and fractions should get the numeric type that fits all rows, and rows with no value should not block any conversion and should stay empty. Columns that are not text must behave as today. A table that already has a column called "temp" must convert too, instead of failing.

The decision about a column's type sits in the inner loop of CheckColumnType. It keeps one candidate in name, takes the type that ParseString gives for the first row, and compares every later row with it. The first difference sets name to null and leaves the loop, and the check below then skips ChangeColumnDataType. Strict equality is the whole rule, and that is the cause of the problem: the types being compared are not unrelated, because some of them are simply wider forms of others.

The comment in that loop already spells out the awkward case. Values "1" and "300" give byte and then int, so the column is unchanged, while "1" and "2" both give byte and the column becomes byte. So whether a numeric column is recognised depends on whether its values happen to fall on the same side of the byte range. A quantity column that works with small orders silently stops being numeric when one large order arrives, which is a poor thing to build a report on.

Missing values fail in the same way. A cell without a value comes back as DBNull, and its ToString gives empty text, which ParseString most likely classes as string because none of the other types would accept it. One such row among a thousand numbers is then a disagreement, and the column stays text. But a missing value says nothing about the type of its column, so it should have no vote.

I give the numeric types an explicit order, byte, int, double, and let two differing types settle on the later one. Each type in that order holds the values that the earlier ones describe, and taking the larger index gives the same answer whatever order the rows come in. An alternative is to have ParseString answer int for small numbers as well, but that would turn columns that become byte today into int columns, and it would do nothing for whole numbers mixed with fractions. I leave decimal out of the order: double has the wider range, so neither one safely holds everything the other does. A pair involving decimal, bool, a date or string still yields null, and the column stays as it is.

Working through "1" and "300" in a text column: at present name is byte after the first row, int differs, name becomes null and both cells remain text. With the order in place, byte and int settle on int, the loop carries on to the end, and the column is rebuilt as int with 1 and 300. If the rows are "1", a missing value and "2.5", the present loop gives up at the second row. The new one skips that row, merges byte with what should be double for "2.5", and produces a double column holding 1, an empty cell and 2.5.

Both rules have to be limited to columns whose DataType is string. Consider a long column holding 1 and 5000000000. The texts give byte and something wider than int, most likely double, so today the disagreement leaves the column as long. Widening there would replace an exact integer type with a floating one, which is a loss, and skipping missing values in an int column would start narrowing it to byte where it is now left alone. A column that already carries a type is not the case I want to help, so for those the strict comparison stays: any difference still yields null, and a row without a value still counts as one.

Empty text is different from a missing value, and I keep it that way. A cell that holds a zero-length string does hold something, and a numeric column could only represent it by turning it into DBNull. That would quietly alter the data, so such a row still takes part in the vote and still keeps the column as text. IsNull on the row draws exactly this line, since it is true only for cells with no value.

ChangeColumnDataType needs a matching step, because until now a row with no value never got as far as the conversion. Its loop hands every cell to StiConvert.ChangeType, and what that does with DBNull for a numeric target would have to be checked. I would rather not depend on it: a row whose cell is null is skipped, and the new column, which has no default value of its own, already holds DBNull there. The missing value therefore stays missing instead of becoming zero.

The temporary column is the other thing that has to change. It is always called "temp", and it is added before the try block, so a table that already has a column of that name makes Columns.Add throw a duplicate name exception out of the method. Today a table with a "temp" column holding "1" and "300" gets through, as long as nothing in it is converted. With the wider rule that same column would be converted, and loading would start to fail. So the name has to be chosen free: I begin with "temp" and put an underscore in front for as long as the table contains the name.

With that, cells are written through the newColumn object rather than by name, and the cleanup in the catch block asks for the chosen name. The present condition tests both "temp" and the current name of newColumn. The chosen name alone is enough, since it is unique to the added column while the conversion is running. I do not test only the current name of newColumn, because once the new column has taken over the original name that test would be true, and a late failure would then delete the replacement after the original is gone.

There is one cost to accept. Double is exact for whole numbers only up to about sixteen digits, so a text column mixing short numbers with very long digit strings can lose trailing digits when it becomes double. A column made up entirely of such long strings probably meets the same fate already, so this extends an existing trait rather than adding a new kind of behaviour. If a conversion fails, the catch block still drops the added column and leaves the original text in place.

Tests should pin down "1" with "300" becoming int, in both row orders, and "1" with "2.5" becoming double. They should check that a missing value survives as DBNull in a converted column, that a column with only missing values stays text, and that a number next to a word or next to empty text leaves the column alone. A long column with 1 and 5000000000 must stay long, and an int column with a missing value must stay int. Last, a table with a text column named "temp" should convert both that column and its neighbours, with names and order intact.

@@ -1,8 +1,9 @@
 /*
  * Narrows the column types of every table in a DataSet by parsing the text of each cell. For each
- * column, CheckColumnType asks ParseString for the type of every row's value. When all rows agree
- * on one type other than string, ChangeColumnDataType rebuilds the column with that type in the
- * same position.
+ * column, FindColumnType asks ParseString for the type of every row's value and looks for one type
+ * that fits them all. In a text column, rows without a value are skipped and differing numeric
+ * types are merged into the wider one. When a type other than string is found,
+ * ChangeColumnDataType rebuilds the column with that type in the same position.
  */
 using System;
 using System.Data;
@@ -11,6 +12,10 @@
 {
     internal static class StiDataSetHelper
     {
+        // Numeric types that can be merged, from the narrowest to the widest. Each type covers the
+        // values of the types before it.
+        private static readonly Type[] wideningOrder = { typeof(byte), typeof(int), typeof(double) };
+
         /// <summary>
         /// Converts all DataTable in DataSet to the most appropriate Type.
         /// </summary>
@@ -21,25 +26,7 @@
             {
                 for (int command = 0; command < dataSet.Tables[index].Columns.Count; command++)
                 {
-                    // name holds the type shared by all rows so far and is reset to null on the
-                    // first disagreement. It also stays null for a table with no rows, so such
-                    // columns are left unchanged.
-                    Type name = null;
-                    for (int row = 0; row < dataSet.Tables[index].Rows.Count; row++)
-                    {
-                        object contentinrow = dataSet.Tables[index].Rows[row][command];
-                        Type colType = ParseString(contentinrow.ToString());
-                        if (name == null)
-                            name = colType;
-                        else if (!name.Equals(colType))
-                        {
-                            name = null;
-                            break;
-                        }
-                    }
-                    // Example: values "1" and "300" give byte and then int, so name is null and
-                    // the column is unchanged; "1" and "2" both give byte, so the column becomes
-                    // byte.
+                    Type name = FindColumnType(dataSet.Tables[index], dataSet.Tables[index].Columns[command]);
                     if ((name != null) && (!name.Equals(typeof(string))))
                     {
                         ChangeColumnDataType(dataSet.Tables[index], dataSet.Tables[index].Columns[command], name);
@@ -48,12 +35,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the type that fits the values of all rows in the column, or null if there is none.
+        /// </summary>
+        private static Type FindColumnType(DataTable table, DataColumn column)
+        {
+            // Only text columns skip missing values and merge numeric types. A column that already
+            // has another type is narrowed only when every row gives the same type.
+            bool isText = column.DataType == typeof(string);
+
+            // name holds the type that fits all rows so far. It stays null for a column without
+            // any values, so such columns are left unchanged.
+            Type name = null;
+            foreach (DataRow row in table.Rows)
+            {
+                if (isText && row.IsNull(column)) continue;
+
+                Type colType = ParseString(row[column].ToString());
+                if (name == null)
+                    name = colType;
+                else if (!name.Equals(colType))
+                {
+                    name = isText ? GetCommonType(name, colType) : null;
+                    if (name == null) break;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the wider of two numeric types, or null if the types can't be merged.
+        /// </summary>
+        private static Type GetCommonType(Type first, Type second)
+        {
+            // Example: "1" and "300" give byte and int, which merge into int; "1" and "abc" give
+            // byte and string, which have no common type.
+            int firstIndex = Array.IndexOf(wideningOrder, first);
+            int secondIndex = Array.IndexOf(wideningOrder, second);
+            if (firstIndex < 0 || secondIndex < 0) return null;
+
+            return wideningOrder[Math.Max(firstIndex, secondIndex)];
+        }
+
         private static void ChangeColumnDataType(DataTable table, DataColumn column, Type newtype)
         {
             // A column that the collection refuses to remove, such as one used by a constraint or
             // relation, keeps its type.
             if (!table.Columns.CanRemove(column)) return;
-            DataColumn newColumn = new DataColumn("temp", newtype);
+            // The table may have its own column named "temp", so a free name is searched for.
+            string tempName = "temp";
+            while (table.Columns.Contains(tempName))
+                tempName = "_" + tempName;
+            DataColumn newColumn = new DataColumn(tempName, newtype);
             table.Columns.Add(newColumn);
             try
             {
@@ -61,7 +94,9 @@
                 // intact until every row has converted.
                 foreach (DataRow row in table.Rows)
                 {
-                    row["temp"] = StiConvert.ChangeType(row[column], newtype);
+                    // A missing value stays DBNull in the new column.
+                    if (row.IsNull(column)) continue;
+                    row[newColumn] = StiConvert.ChangeType(row[column], newtype);
                 }
                 int columnIndex = table.Columns.IndexOf(column);
                 table.Columns.Remove(column);
@@ -74,7 +109,7 @@
             {
                 // When a conversion fails, the original column is still in place and only the
                 // added column is removed.
-                if (table.Columns.Contains("temp") && table.Columns.Contains(newColumn.ColumnName))
+                if (table.Columns.Contains(tempName))
                 {
                     table.Columns.Remove(newColumn);
                 }
